InvitationBuildPanel configures its scroll view in two nearly identical calls that differ only in cell size, and the fallback size is a bare number repeated twice. State the configuration once and the fallback size once, so the two cases cannot drift apart. Row layout must not change.

The setup code looks up a UIGrid on the Grid child and then branches on whether it exists. Both branches call ConfigScrollView with the same item, the same ArrangeDirection.Vertical and the same trailing 0 and 1. Only the width and height differ: the grid's own values in one branch, 200 and 200 in the other. The branch is therefore wrapped around the whole call when the real decision is just the cell size. Anyone changing the direction or the trailing arguments has to remember both copies, and the fallback branch is probably the one that gets forgotten, since it only runs when the grid is absent.

I want to narrow the condition to the two values that depend on it, then make a single ConfigScrollView call. The 200 becomes a named constant on the class, because otherwise it would still appear once for width and once for height. A separate helper method seems excessive for two values used in one place. Collapsing the check into a null-conditional with a coalescing default is tempting, but UIGrid is a Unity component, and those operators skip Unity's overloaded null comparison. I keep the explicit test against null for that reason and say so in the comment.

With a grid whose cellWidth is 640 and cellHeight is 110, the present code passes 640 and 110, and the new code passes the same pair. With no UIGrid, the present code passes 200 and 200, and the new code passes the constant twice, again 200 by 200. The literal changes from an integer to a float; the grid's sizes are floats and already go into the same parameters, so the value received should be identical, barring an integer overload of ConfigScrollView, which is worth a quick check.

The existing comment spells out 200 by 200, so it should refer to the constant instead. A test should pin both cases: a prefab with a UIGrid of unequal width and height, which would expose swapped dimensions, and one without the component.

@@ -17,6 +17,10 @@
 {
     public class InvitationBuildPanel : IGameHotFixPanelInterface
     {
+        // Width and height of a row when the Grid child carries no UIGrid to take the cell size
+        // from.
+        const float DefaultCellSize = 200f;
+
         GameObject InvitationBuildItem;
 
         HotfixCurrencyLoopScrollView _sv;
@@ -37,16 +41,12 @@
             InvitationBuildItem = _prefabMount.GetGameObject("InvitationBuildItem");
             _sv = this.transform.Find("ScrollView").AddComponent<HotfixCurrencyLoopScrollView>();
             UIGrid grid = _sv.transform.Find("Grid").GetComponent<UIGrid>();
-            // Rows use the Grid child's cell size when a UIGrid is present; without one, each row
-            // falls back to 200 by 200.
-            if (grid != null)
-            {
-                _sv.ConfigScrollView(InvitationBuildItem, ArrangeDirection.Vertical, grid.cellWidth, grid.cellHeight, 0, 1);
-            }
-            else
-            {
-                _sv.ConfigScrollView(InvitationBuildItem, ArrangeDirection.Vertical, 200, 200, 0, 1);
-            }
+            // Rows use the Grid child's cell size when a UIGrid is present; without one, both
+            // dimensions fall back to DefaultCellSize. The explicit comparison keeps Unity's own
+            // null check, which ?. and ?? would bypass.
+            float cellWidth = grid != null ? grid.cellWidth : DefaultCellSize;
+            float cellHeight = grid != null ? grid.cellHeight : DefaultCellSize;
+            _sv.ConfigScrollView(InvitationBuildItem, ArrangeDirection.Vertical, cellWidth, cellHeight, 0, 1);
             _inputLabel = transform.Find("InputLabel").GetComponent<UIInput>();
             _buidButton = transform.Find("BuidButton").gameObject;
         }
